The road name readout keeps showing a road the cursor has already left. After hovering over a road, moving to a panel where the lookup does not apply, or having the lookup switched off, leaves the old name in the status bar and the old label on the map. Switching off only the map label leaves the last label drawn as well. Resizing the window or choosing another panel preset also keeps it.

The name and label should disappear as soon as they no longer apply, and no label should be drawn where no road is found. Otherwise users read a wrong road as the current one.

The road name has two outputs. One is the text in lblOSMRoadName, and the other is the label geometry held in GIS.OpenStreetMap.OSM_RoadLabel. In RenderSurface_MouseMove both are written only inside two nested conditions: SamplingPanel must be above -1, and the sampling panel must share the viewport and both texture dimensions with the moused surface. Neither condition has an else branch. When either fails, nothing is written, so whatever the last successful lookup produced simply stays.

That is the root cause: the code treats "no lookup possible here" as "nothing to do", whereas for a readout it should mean "nothing to show". The coordinate text just above does not have this problem, because it is assigned on every move that reaches the block. The road name sits beside it and looks equally live, which makes a stale one misleading.

There is a second gap inside the successful path. The status bar option is handled in both directions: with OSM_LookupStatusBar at 0 the text is set to an empty string. The map label option is handled in only one. With OSM_LookupDataFrame above 0 a new label replaces the old one, and with it at 0 the old geometry is left installed. Switching the option off therefore stops the label from following the cursor but does not take it away.

Take a concrete case. SamplingPanel is 0, both options are 1, and the cursor is over panel 0 where the lookup returns "Main Street". The status text becomes "Main Street" and OSM_RoadLabel holds a label for it. Now the cursor moves to panel 1, which has a different viewport. Under the present lines the inner condition is false, so the text is still "Main Street" and the label object is still installed. Under the new lines the check fails, the text becomes "" and OSM_RoadLabel becomes null.

A second case: the cursor stays over panel 0, but OSM_LookupDataFrame goes from 1 to 0. Today the next move refreshes the status text and leaves the label geometry as it was. With the change the status text is refreshed in the same way, and the label is released on that same move. If SamplingPanel instead goes to -1, both outputs are cleared, where today both survive.

I could just add a flag in the nested block and clear afterwards if it was never set. That would work, but the handler already carries panning, cursors, coordinates and the explorer, and the clearing is needed from more than one place. I prefer to name the steps: one method that says whether a surface can be sampled, one that samples, one that shows the label, and two that clear. The handler then reads as one decision with two outcomes, each of which leaves both outputs in a defined state.

The sampling rule itself must not move. The sampling panel index must still be above -1, the viewport is still compared with ==, and the texture width and height must still both match. The cursor offset is still the difference of two PointToScreen results, so it stays in device pixels. The label is still built from ClientToSpatial with the GeoPPI type and the base font size plus 2. Someone hovering over a named road with both options on should see exactly what they see today.

An empty lookup result deserves its own thought. At present an empty RoadName still goes to GeneratePlaceLabelVBO, which builds geometry for a label with no text. I do not know from here whether GetRoadName answers with an empty string or null when there is no road, so string.IsNullOrEmpty covers both. In either case the previous label is cleared rather than replaced by a blank one.

Order matters when the label goes away. The present code installs the new geometry before it disposes the old one, so that the shared field never refers to a disposed object. Clearing follows the same rule: set the field to null first, then dispose. The existing null test on the previous label suggests that null is already a normal value for the field, so the drawing code probably copes with it, but that is worth checking before this goes in.

Redrawing needs a different scope in the two cases. Showing a label keeps the present behaviour and redraws only the hovered control. When a label is removed, the panel that last drew it may not be the one under the cursor any more, so redrawing the hovered one could leave the old picture elsewhere. I therefore use Renderer.RerenderAll for removal, but only when there really was a label. Moving around with no label present must not trigger a full redraw on every mouse event, and the early return takes care of that.

Mouse movement is not the only way a road name becomes outdated. Window_SizeChanged alters the panel sizes and redraws, and Panels_PreviewMouseUp rebuilds the whole arrangement from new Rows and Columns. After either, the place that was hovered is no longer where the cursor was, and the sampling panel may no longer match. Both should drop the readout, and the next move over a suitable panel brings it back. In the resize case an existing label can cost one extra redraw, which I accept because it happens once and not for every step of the resize.

There is also the move that arrives while MousedRenderSurface is null. The whole readout block is skipped then, so I clear the road readout separately, just before the tool gets its event. I keep the AwaitCursorMove condition on it, since the handler promises that readouts are left alone while that flag is set. The tool still receives every move.

The risk I see is another part of the window writing its own text into lblOSMRoadName, for instance a status while lookups are being prepared. Clearing on each move would then wipe it. The control's name suggests it serves only this readout, so that is probably not the case, but a quick search should settle it. Similarly, if SamplingPanel drops to -1 briefly while sampling is rebuilt, the name will blink out, which is still more truthful than an old one.

A test should pin down the transitions rather than the lookup. Start with a name and label shown, then check that both are empty after moving to a panel with another viewport, after a texture size mismatch in either dimension, after SamplingPanel becomes -1, after a resize and after choosing a preset. With only OSM_LookupDataFrame at 0, the status text should remain while the label goes. An empty name should leave no label, and repeated moves without a label should cause no full redraw.

@@ -324,6 +324,9 @@
             App.UseCustomLayout = 0;
             App.WriteGeneralSettings();
 
+            // The panels are about to be rearranged, so the last hovered road no longer applies.
+            ClearRoadReadout();
+
             LayoutRenderSurfaces();
         }
 
@@ -335,6 +338,8 @@
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateRenderSurfaceSizes();
+            // The cursor no longer lies over the place that was looked up before the resize.
+            ClearRoadReadout();
             Renderer.RerenderAll();
 
             if (WindowState == WindowState.Normal)
@@ -530,7 +535,8 @@
 
         /// <summary>
         /// Handles every pointer move. It pans when dragging, updates the cursor, indicators and
-        /// coordinate readout, and looks up road names. It feeds the data explorer, forwards the
+        /// coordinate readout, and looks up road names, clearing a shown road name once it no
+        /// longer applies to the cursor position. It feeds the data explorer, forwards the
         /// move to the tool and stores the position. While AwaitCursorMove is set, both panning and
         /// readouts are skipped.
         /// </summary>
@@ -573,47 +579,29 @@
 
                 #region Road Text Render
 
-                // The road lookup runs only when a sampling panel is set. That panel must share
-                // the moused surface's viewport and texture size, so a pixel offset in one maps to
-                // the same place in the other.
-                if (GIS.OpenStreetMap.SamplingPanel > -1)
+                // Every path through here leaves both the status text and the map label in a
+                // defined state, so a road from an earlier position is never left showing.
+                if (!CanSampleRoadName(MousedRenderSurface))
                 {
-                    if (Renderer.RenderSurfaces[GIS.OpenStreetMap.SamplingPanel].viewport == MousedRenderSurface.viewport &&
-                    MousedRenderSurface.control.RenderEngine.TextureWidth == Renderer.RenderSurfaces[GIS.OpenStreetMap.SamplingPanel].control.RenderEngine.TextureWidth
-                    && MousedRenderSurface.control.RenderEngine.TextureHeight == Renderer.RenderSurfaces[GIS.OpenStreetMap.SamplingPanel].control.RenderEngine.TextureHeight)
+                    ClearRoadReadout();
+                }
+                else
+                {
+                    string RoadName = SampleRoadName(MousedRenderSurface, p);
+
+                    if (App.OSM_LookupStatusBar > 0)
+                        lblOSMRoadName.Content = RoadName;
+                    else
+                        lblOSMRoadName.Content = "";
+
+                    // The label goes away when its option is off or no road is found.
+                    if (App.OSM_LookupDataFrame > 0 && !string.IsNullOrEmpty(RoadName))
                     {
-                        // Both points are converted to screen coordinates and subtracted, which
-                        // gives the cursor offset in device pixels rather than WPF
-                        // device-independent units.
-                        Point PlacePoint = MousedRenderSurface.control.PointToScreen(p);
-                        Point ZeroPoint = MousedRenderSurface.control.PointToScreen(new Point(0, 0));
-                        string RoadName = GIS.OpenStreetMap.GetRoadName(PlacePoint.X - ZeroPoint.X, PlacePoint.Y - ZeroPoint.Y);
-
-                        if (App.OSM_LookupStatusBar > 0)
-                            lblOSMRoadName.Content = RoadName;
-                        else
-                            lblOSMRoadName.Content = "";
-
-                        if (App.OSM_LookupDataFrame > 0)
-                        {
-                            // A label for the road name is placed at the cursor's spatial
-                            // position, two points larger than the base place-label font size.
-                            double[] lla = MousedRenderSurface.viewport.ClientToSpatial(Data.DatasetLayerType.GeoPPI, MousedRenderSurface.GetClientSize(), p);
-
-                            List<double[]> pnts = new List<double[]>() { lla };
-                            List<float> szs = new List<float>() { App.BasePlaceLabelFontSize + 2 };
-                            List<string> str = new List<string>() { RoadName };
-
-                            PlaceLabelGeometry plg = Rendering.Renderer.OpenSans.labelFactory.GeneratePlaceLabelVBO(pnts, szs, str, 0, 0);
-                            // The new geometry is installed before the old one is disposed, so
-                            // OSM_RoadLabel never refers to a disposed object.
-                            PlaceLabelGeometry prev = GIS.OpenStreetMap.OSM_RoadLabel;
-                            GIS.OpenStreetMap.OSM_RoadLabel = plg;
-                            if (prev != null)
-                                prev.Dispose();
-
-                            MousedRenderSurface.control.Rerender();
-                        }
+                        ShowRoadLabel(MousedRenderSurface, RoadName, p);
+                    }
+                    else
+                    {
+                        ClearRoadLabel();
                     }                         
                 }
 
@@ -704,6 +692,10 @@
                 #endregion
             }
 
+            // With no surface under the cursor there is no place whose road could be named.
+            if (MousedRenderSurface == null && !AwaitCursorMove)
+                ClearRoadReadout();
+
             // The tool always receives the move, whether or not a pan or readout happened.
             Tool.MouseMove(e, (sender as Control).Tag as RenderSurface);
 
@@ -724,6 +716,85 @@
                 RenderSurfaces[i].ToolTip.Visibility = Visibility.Hidden;
                 RenderSurfaces[i].ToolTipLabel.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a road name can be looked up for a position on rs. A sampling panel must
+        /// be set, and it must share the viewport and texture size of rs, so a pixel offset in one
+        /// maps to the same place in the other.
+        /// </summary>
+        private bool CanSampleRoadName(RenderSurface rs)
+        {
+            if (GIS.OpenStreetMap.SamplingPanel <= -1)
+                return false;
+
+            var sampler = Renderer.RenderSurfaces[GIS.OpenStreetMap.SamplingPanel];
+
+            return sampler.viewport == rs.viewport
+                && sampler.control.RenderEngine.TextureWidth == rs.control.RenderEngine.TextureWidth
+                && sampler.control.RenderEngine.TextureHeight == rs.control.RenderEngine.TextureHeight;
+        }
+
+        /// <summary>
+        /// Looks up the road name at p on rs. Call it only when CanSampleRoadName allows it.
+        /// </summary>
+        private string SampleRoadName(RenderSurface rs, Point p)
+        {
+            // Both points are converted to screen coordinates and subtracted, which gives the
+            // cursor offset in device pixels rather than WPF device-independent units.
+            Point PlacePoint = rs.control.PointToScreen(p);
+            Point ZeroPoint = rs.control.PointToScreen(new Point(0, 0));
+
+            return GIS.OpenStreetMap.GetRoadName(PlacePoint.X - ZeroPoint.X, PlacePoint.Y - ZeroPoint.Y);
+        }
+
+        /// <summary>
+        /// Places a label for the road name at the spatial position of p on rs, two points larger
+        /// than the base place-label font size, and redraws rs.
+        /// </summary>
+        private void ShowRoadLabel(RenderSurface rs, string RoadName, Point p)
+        {
+            double[] lla = rs.viewport.ClientToSpatial(Data.DatasetLayerType.GeoPPI, rs.GetClientSize(), p);
+
+            List<double[]> pnts = new List<double[]>() { lla };
+            List<float> szs = new List<float>() { App.BasePlaceLabelFontSize + 2 };
+            List<string> str = new List<string>() { RoadName };
+
+            PlaceLabelGeometry plg = Rendering.Renderer.OpenSans.labelFactory.GeneratePlaceLabelVBO(pnts, szs, str, 0, 0);
+            // The new geometry is installed before the old one is disposed, so OSM_RoadLabel never
+            // refers to a disposed object.
+            PlaceLabelGeometry prev = GIS.OpenStreetMap.OSM_RoadLabel;
+            GIS.OpenStreetMap.OSM_RoadLabel = plg;
+            if (prev != null)
+                prev.Dispose();
+
+            rs.control.Rerender();
+        }
+
+        /// <summary>
+        /// Removes the road label from the map. All surfaces are redrawn, because the one that
+        /// last drew the label need not be the one under the cursor. Without a label this does
+        /// nothing, so it is cheap enough to call on every mouse move.
+        /// </summary>
+        private void ClearRoadLabel()
+        {
+            PlaceLabelGeometry prev = GIS.OpenStreetMap.OSM_RoadLabel;
+            if (prev == null)
+                return;
+
+            GIS.OpenStreetMap.OSM_RoadLabel = null;
+            prev.Dispose();
+
+            Renderer.RerenderAll();
+        }
+
+        /// <summary>
+        /// Clears the road name from both the status bar and the map.
+        /// </summary>
+        private void ClearRoadReadout()
+        {
+            lblOSMRoadName.Content = "";
+            ClearRoadLabel();
         }
 
         /// <summary>
